Every test that answers a message box or other modal window pays a hidden wait. The harness only looks for open dialogs when a 50 ms timer ticks, and it answers at most one dialog per tick. A dialog therefore sits unanswered for up to a full interval, and a chain of confirmations costs one interval per window. Across the suite this adds up, even though nothing in these tests needs to wait. Dialogs should be answered as soon as their window is up. The titles recorded, their order, and which answer each dialog gets must stay as they are today.

WhenDialogsOpen makes a Windows Forms Timer with an Interval of 50. Its Tick handler scans Application.OpenForms for the first form that is Modal and not yet in the answered list. It records that form's Text in Dialogs and hands the form to the caller's answer callback. When a test clicks something that calls ShowDialog, the nested modal loop runs and keeps pumping messages, but nothing happens until the next tick arrives. Each dialog costs between zero and 50 ms of idle waiting. On average that is half an interval, and every dialog in a test pays it.

The cost compounds because of FirstOrDefault. One tick answers one dialog. Consider a test whose answer presses "Yes" on "Delete item?" and "No" on whatever comes after. The second dialog cannot be answered before another full tick passes, even when it opens immediately. With two dialogs in a row, the present code can spend close to 100 ms just waiting for ticks. Nearly every test in the suite that goes through a confirmation, a quit prompt or a settings warning pays some of this, and the tests run one after another because parallelisation is disabled. That makes the wait the hot path of the harness. The rest is work the tests actually need.

The timer is also a poor signal for when a dialog is ready. The real moment is when the dialog's own message loop has created the window, painted it and run out of work. Windows Forms reports exactly that through Application.Idle, which fires whenever a message loop on the thread drains its queue. That includes the nested loop ShowDialog runs. So I want the same scan to run on Idle. A dialog is then answered on the first idle pass of its loop, not at an arbitrary timer boundary.

I considered simply lowering the Interval. That shrinks the wait but does not remove it. It also makes the timer wake up far more often for the whole length of every test that calls WhenDialogsOpen, even when no dialog is anywhere near. Idle costs nothing while the test thread runs plain code, and it fires right when a loop has settled, which is what the tests need.

I do not want to rely on Idle alone, though. I am not certain that, under Mono, a form is already in Application.OpenForms by the first time its modal loop goes idle. If Idle fired once before the form was listed and the queue then stayed empty, a test would hang. So the timer stays at its present 50 ms, attached to the same handler, purely as a fallback. In the normal case Idle answers the dialog first and later ticks find nothing to do. In the odd case the old behaviour still applies.

The handler itself changes in two ways. First, it takes a snapshot of all unanswered modal forms in OpenForms order, so several pending dialogs are answered in one pass instead of one per tick. The order in which titles land in Dialogs stays the opening order, because OpenForms lists forms in the order they opened. Second, the answered list becomes a HashSet. Each pass also drops entries that are already disposed, so the set does not grow over a long test. A disposed form can never show up in OpenForms again, so dropping it loses nothing.

Re-entrancy needs care. The answer callback usually presses a button. If that click handler opens another modal dialog synchronously, the new dialog's nested loop goes idle inside our own handler and calls the scan again. The old Tick handler had the same exposure, because a Forms timer also ticks inside nested loops. It avoided double answers by adding the form to answered before calling answer. I keep that rule. Each form is added just before it is answered, and a form whose Add fails is skipped. That way a form the nested pass already handled is not answered twice by the outer loop over its snapshot. I also skip forms that have been disposed between the snapshot and their turn.

Application.Idle is a static event, so a subscription left behind would leak into the next test and answer its dialogs with the previous test's callback. WhenDialogsOpen already disposed any earlier timer before creating a new one. I move that into a single StopAnsweringDialogs helper that unsubscribes the Idle handler, disposes the timer and clears both fields. WhenDialogsOpen calls it first and Dispose calls it too. Dispose must call it before it disposes the open forms, so that closing them can't trigger an answer during teardown. A dialogWatcher field holds the handler so it can be removed from Idle.

Callers see no difference in the interface. WhenDialogsOpen keeps its signature, Dialogs stays a protected List of strings, and Press and the answer callbacks receive the same Form objects. A test that writes something like WhenDialogsOpen(dialog => Press(dialog, dialog.Text == "Delete item?" && Dialogs.Count == 1 ? "Yes" : "No")) still sees Dialogs already holding the current title when its callback runs, because the title is recorded before answer is called, exactly as today.

Here are two examples with concrete values. A quit test registers WhenDialogsOpen(dialog => Press(dialog, "OK")) and clicks buttonQuit. Today the OK press happens at the first tick after the box appears, anywhere up to 50 ms later. With the change it happens as soon as the box's loop first drains its queue. For the two-dialog delete flow, Dialogs ends with the same two titles in the same order either way. The difference is that the second one no longer waits for another tick.

Some cases stay as they are. A modal form that the answer callback leaves open is not answered again, because it stays in the answered set until it is disposed. Idle may also fire during Application.DoEvents calls in the tests, where the scan only finds non-modal forms and does nothing. That keeps the cost to one pass over a handful of open forms.

The existing tests already pin down the behaviour that matters: the recorded titles, their order, and the answers chosen per title. They keep passing unchanged, and the suite should simply spend less time in each test that shows a dialog. A further check would be a test that opens two dialogs back to back and asserts Dialogs holds both titles in order. That guards the one-pass handling of several pending dialogs.

@@ -21,6 +21,7 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "dresser-" + Guid.NewGuid().ToString("N"));
         readonly string previousDirectory = Environment.CurrentDirectory;
         Timer dialogTimer;
+        EventHandler dialogWatcher;
         protected readonly List<string> Dialogs = new List<string>();
 
         static Exception uncaught;
@@ -40,7 +41,8 @@
 
         public void Dispose()
         {
-            dialogTimer?.Dispose();
+            // Stops answering dialogs before the forms go, so closing them answers nothing.
+            StopAnsweringDialogs();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -128,24 +130,51 @@
 
         /// <summary>
         /// Has every modal window that opens from now on answered by <paramref name="answer"/>;
-        /// their titles are kept in <see cref="Dialogs"/>.
+        /// their titles are kept in <see cref="Dialogs"/>. A window is answered as soon as its
+        /// message loop first runs out of work, rather than at the next tick of a polling timer;
+        /// the timer stays only as a fallback for a loop that goes idle before its window is listed.
         /// </summary>
         protected void WhenDialogsOpen(Action<Form> answer)
         {
+            StopAnsweringDialogs();
+            HashSet<Form> answered = new HashSet<Form>();
+            dialogWatcher = (s, e) => AnswerPendingDialogs(answered, answer);
+            Application.Idle += dialogWatcher;
+            dialogTimer = new Timer { Interval = 50 };
+            dialogTimer.Tick += dialogWatcher;
+            dialogTimer.Start();
+        }
+
+        /// <summary>Stops answering dialogs, so a later test is not answered by this one.</summary>
+        void StopAnsweringDialogs()
+        {
+            if (dialogWatcher != null)
+            {
+                Application.Idle -= dialogWatcher;
+                dialogWatcher = null;
+            }
             dialogTimer?.Dispose();
-            List<Form> answered = new List<Form>();
-            dialogTimer = new Timer { Interval = 50 };
-            dialogTimer.Tick += (s, e) =>
+            dialogTimer = null;
+        }
+
+        /// <summary>
+        /// Answers, in the order they opened, every modal window not answered yet. An answer may
+        /// open another dialog whose loop comes back here; a form is marked before it is answered,
+        /// so none is answered twice.
+        /// </summary>
+        void AnswerPendingDialogs(HashSet<Form> answered, Action<Form> answer)
+        {
+            answered.RemoveWhere(f => f.IsDisposed);
+            List<Form> pending = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList();
+            foreach (Form dialog in pending)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
-                if (dialog != null)
+                if (dialog.IsDisposed || !answered.Add(dialog))
                 {
-                    answered.Add(dialog);
-                    Dialogs.Add(dialog.Text);
-                    answer(dialog);
+                    continue;
                 }
-            };
-            dialogTimer.Start();
+                Dialogs.Add(dialog.Text);
+                answer(dialog);
+            }
         }
 
         /// <summary>Presses the button of that text in a dialog.</summary>
